The carry-over total on the first page, and the page subtotals and overall total on the continuation pages, can disagree with the rows actually printed. Rows go into slots by their place in the sorted list, but the amounts are chosen by the VIEWIDX values stored on the rows. If that numbering has a gap or does not start at 1, a row can be counted in the wrong total, counted twice or left out. Every total should cover exactly the rows it stands for, whatever the numbering. Schedules numbered 1, 2, 3 and so on must print as they do now.

The first-page drawer decides what goes in a slot by record number. When there is a next page, the amount slot where recno + 1 equals maxRows stops showing a row and shows a carry-over instead. That carry-over is a table.Compute call with the filter maxRows <= VIEWIDX. So the slot is picked by position and the amount by a stored value, and the two agree only if the row at position n carries VIEWIDX n.

The continuation drawer mixes the two in the same way. Its 次葉合計 items use startViewIndex, CurPageNo and maxRows to work out startIdx and endIdx, which are positions, and then compare them with the VIEWIDX column. The subtotal in the last slot of the final page goes further and caps endIdx with rowsCount, which is a number of rows and not a VIEWIDX value. Nothing in these lines makes the numbering dense. Whether the code that fills the table always renumbers after a row is deleted still has to be checked, but the totals should not hang on it.

A small case shows the first page going wrong. Take a first-page limit of 10 and twelve rows of 100 each, numbered 1 to 8 and 10 to 13. Nine rows print on their own, the ninth being the one with VIEWIDX 10. The present filter takes VIEWIDX 10 to 13 and gives 400, so that ninth row is counted twice and the page adds up to 1300 instead of 1200. Summing from the tenth position onwards gives 300. If the same twelve rows are numbered 0 to 11, the filter gives only 200 and the tenth row appears in no total; by position it is again 300.

The continuation pages drift in a similar way. With sixty rows of 100 numbered 1 to 19 and 21 to 61, and 35 slots to a page, the first continuation page has startIdx 10 and endIdx 44. The filter finds 34 rows and prints 3400, though positions 10 to 44 hold 35 rows worth 3500. On the second page the window is 45 to 60, which picks up VIEWIDX 45 from the page before and drops 61. The overall total is still 5100, while the two subtotals add up to 5000. By position they come to 3500 and 1600, which agree with it.

I therefore give ComputeSum the row array and a first and last position in place of a filter string, and let it add up that stretch of rows. The window arithmetic is already written in positions counted from 1, so startIdx and endIdx keep their formulas and only the final lookup changes. The other route is to translate each position into the VIEWIDX found there and go on filtering. That needs a special case for a window with no rows, and it still miscounts if two rows at a boundary share a value.

The first page needs the same sum, so ComputeSum becomes static and both drawers call it, which keeps one rule for what a total covers. The table is no longer read by either calculation. I leave the constructor arguments as they are, since tidying them is a separate matter.

Some behaviour has to hold. Compute skips empty amounts and returns DBNull when nothing matches, which the present code turns into 0. The new sum skips null cells and gives 0 for an empty range, so a zero total stays hidden. An empty window does occur: with 79 rows, a third continuation page gives startIdx 80 and endIdx 79, and no rows are taken. The cast to decimal stays, because the present cast of the computed sum already requires a decimal column.

A test should pin the twelve-row and sixty-row cases, checking that the page subtotals add up to the carry-over and to the final total. It should also run a schedule numbered from 1 without gaps and expect the same figures as today, include a null amount and a negative sum, and cover the 79-row case with its empty last window.

@@ -180,14 +180,10 @@
                     case "C07200_D_1_C6":
                         if (existsNextPage && recno + 1 == maxRows)
                         {
-                            // colName is the fourth name segment, so C07200_D_1_C5 gives C5. The
-                            // filter sums every row with a VIEWIDX of 10 or more, that is, the
-                            // rows the paged drawer lists.
-                            string colName = fieldname.Split('_')[3];
-                            object overSum = table.Compute(string.Format("Sum({0})", colName), string.Format("{0} <= VIEWIDX", maxRows));
-                            // Compute returns DBNull when no row matches, which counts as 0. The
-                            // cast expects a decimal column.
-                            decimal sum = (overSum != DBNull.Value) ? (decimal)overSum : 0;
+                            // The sum covers the tenth row onwards, that is, the rows the paged
+                            // drawer lists. Rows are counted by position, like the slot test above,
+                            // so gaps in the VIEWIDX values do not matter.
+                            decimal sum = DrawSchedulePaged.ComputeSum(DataRows[0], fieldname, maxRows, rowsCount);
                             // A zero total is hidden. Otherwise the absolute value is formatted
                             // and IsMinus carries the sign.
                             if (sum == 0)
@@ -236,8 +232,8 @@
                 this.rowsCount = rowsCount;
                 this.maxRows = subMaxRows;
                 this.table = table;
-                // Continuation windows start at VIEWIDX 10, the same bound the first page uses for
-                // its carry-over sum.
+                // Continuation windows start at the tenth row, the same position the first page
+                // uses for its carry-over sum. Positions count from 1 in VIEWIDX order.
                 startViewIndex = mainMaxRows;
                 // 50 rows give (40+35)/35 = 2 pages, and 79 rows give 104/35 = 2 before the
                 // adjustment below.
@@ -281,22 +277,20 @@
                         return;
                     }
 
-                    string filter;
+                    decimal sum;
                     // The last page totals every overflow row, not just the rows in its own
                     // window.
                     if (CurPageNo == MaxPageNo)
                     {
-                        filter = string.Format("{0} <= VIEWIDX", startViewIndex);
+                        sum = ComputeSum(DataRows[0], fieldname, startViewIndex, rowsCount);
                     }
                     else
                     {
                         // On page 2, startIdx = 10 + 35 = 45 and endIdx = 79.
                         int startIdx = startViewIndex + (CurPageNo - 1) * maxRows;
                         int endIdx = startIdx + maxRows - 1;
-                        filter = string.Format("{0} <= VIEWIDX AND VIEWIDX <= {1}", startIdx, endIdx);
+                        sum = ComputeSum(DataRows[0], fieldname, startIdx, endIdx);
                     }
-
-                    decimal sum = ComputeSum(fieldname, filter);
                     SetOutrecText(outrec, sum);
                 }
                 else
@@ -319,8 +313,7 @@
                                 // On page 2, startIdx 45 gives endIdx = min(rowsCount, 78), which
                                 // covers the 34 slots before the subtotal slot.
                                 int endIdx = Math.Min(rowsCount, startIdx + (maxRows - 2));
-                                string filter = string.Format("{0} <= VIEWIDX AND VIEWIDX <= {1}", startIdx, endIdx);
-                                decimal sum = ComputeSum(fieldname, filter);
+                                decimal sum = ComputeSum(DataRows[0], fieldname, startIdx, endIdx);
                                 SetOutrecText(outrec, sum);
                             }
                             break;
@@ -339,17 +332,18 @@
             }
 
             /// <summary>
-            /// Sums the column named by the fourth field-name segment over the rows matching the
-            /// filter. It returns 0 when no row matches, and the cast expects a decimal column.
+            /// Sums the column named by the fourth field-name segment, so C07200_D_1_C5 gives C5,
+            /// over the rows at positions startIdx to endIdx. Positions count from 1 in the order
+            /// of the array, not by the VIEWIDX values. Null amounts are skipped, an empty range
+            /// gives 0, and the cast expects a decimal column.
             /// </summary>
-            private decimal ComputeSum(string fieldName, string filter)
+            public static decimal ComputeSum(DataRow[] rows, string fieldName, int startIdx, int endIdx)
             {
                 string colName = fieldName.Split('_')[3];
-                object sum = table.Compute(string.Format("Sum({0})", colName), filter);
-                if (sum == DBNull.Value)
-                    return 0;
-                else
-                    return (decimal)sum;
+                return rows.Skip(startIdx - 1)
+                    .Take(endIdx - startIdx + 1)
+                    .Where(row => !row.IsNull(colName))
+                    .Sum(row => (decimal)row[colName]);
             }
 
             /// <summary>
